The circular hollow cross section unit accepts very thin walls without comment. A tube whose diameter is more than 90 times its wall thickness is past the class 3 limit for S235 steel, so its wall may buckle locally, yet the user gets no hint of that. Please have the component attach a remark in this case, stating the actual ratio, the limit and a wall thickness that would satisfy it. The tooltip of the thickness input should mention the limit too. More serious messages take precedence, and the cross section itself must come out unchanged.

The checks at the end of SolveInstance look for geometry that cannot exist or that yields doubtful numbers. A non-positive diameter is an error, and at the far end of the chain a cross section whose isPlausible is false earns a warning about zero or negative properties. After that the chain simply stops. A tube that is well formed but extremely thin reaches the end with nothing added to msg, and the result goes out through DA.SetData as if it were an ordinary profile.

For a circular hollow section that silence matters. The ratio of diameter to wall thickness decides whether the wall can reach yield before it buckles locally. EN 1993-1-1 puts the class 3 limit for tubes at 90 for steel with a yield strength of 235 N/mm2, and lower for stronger grades. Someone who drags a thickness slider down to save weight passes that limit easily, and nothing in the present checks reacts to it.

Take a diameter of 50 and a thickness of 0.5. The ratio is 100. Today the diameter is positive, and provided the section is plausible no branch of the chain has anything to say about it, so msg and level leave the checks as they entered them. With the new branch the same input produces a remark saying that D/t = 100 exceeds 90 and that a thickness of at least 0.556 stays within the limit. That figure is 50 divided by 90, rounded up to three decimals.

The default values give the opposite case. A diameter of 11.43 with a thickness of 0.4 has a ratio of 28.575, far below the limit, so a freshly placed unit gets no slenderness remark either before or after. That is how it should be: a hint that appeared on the defaults would soon be ignored. A diameter of 45 with a thickness of 0.5 sits exactly at 90 and stays quiet as well, since the limit itself is still permitted.

I make it a remark and not a warning. A slender tube is legitimate, for instance in a member that only carries tension, and the component has no knowledge of the forces that will act on it. The existing warning level is used where section properties are zero or negative, which is a different order of trouble. The new text therefore says that the wall may buckle under compression or bending, and it leaves the judgement to the user.

The position in the chain follows from that. The comment above it says that only the first matching condition adds a message, and I want to keep that rule. The slenderness branch becomes the last else if, after the plausibility check, so a remark never takes the place of an error or a warning. A section that is both slender and implausible still reports the implausible properties, with the same text and the same level as today.

Being last also helps the arithmetic. The ratio divides by the thickness, so a zero must not get that far. The existing comment on the plausibility branch says all geometric checks have passed by then, and the checks ahead of it probably include one for a non-positive thickness; I confirm that before relying on it. Since the slenderness test is itself geometric and now comes later, that comment needs new wording, and I restate it in terms of impossible shapes and full circles.

The obvious refinement is to scale the limit with the yield strength of the supplied material. I decide against it here. None of the lines I am working in read a strength from the material, and guessing at how that class exposes it would be careless. Using the S235 value and naming that steel in the message is honest, and the text adds that higher steel grades need more thickness. For a material that is not steel, the user can see at once that the figure refers to something else.

Another possibility is to refuse such sections or to raise the thickness silently to the permitted minimum. Either would change the results of definitions that work now, and a changed thickness would be hard to notice downstream. The branch only touches msg and level, so the object handed to GH_CrossSection is the one already built. A further input to switch the hint on or off would alter the component's parameters, which is far too much for a single remark.

Units need no special treatment. The ratio has no dimension, so it is the same whether the lengths are metric or imperial, as long as both are in the same unit. The suggested thickness is the diameter divided by a plain number and so shares the diameter's unit. I print it with unit.unitB, as the existing diameter message does, and pass the UnitConversion object to the helper so that the label comes from the same source.

Floating point needs a little care at the boundary. A thickness typed to sit exactly at the limit can give a quotient a hair above 90, and a remark that reads as 90 exceeding 90 would look foolish. I allow a margin of 0.01 on the ratio. Because the message shows two decimals, every ratio that triggers the remark is then also displayed as larger than the limit.

The suggested thickness must be rounded upwards. Ordinary rounding would turn the value for a diameter of 40, which is 0.4444 and so on, into 0.444, and a user who typed that in would be back above 90. Math.Ceiling on thousandths gives 0.445 instead, which does meet the limit. Three decimals are enough for wall thicknesses in the units this unit works with, and the outcome is never less than what is required.

The tooltip of the thickness input should say that the remark exists, since that is where a user looks while choosing the value. I build that sentence from the same constant the check uses, so the two cannot drift apart. The input's name, nickname, access and default stay as they are. Two components create this class with its parameterless constructor and add it to their subcomponents, one of them an obsolete version; that call still compiles, and both will show the remark.

A test should pin down the boundary and the precedence. With a thickness of 0.5, a diameter of 45 must give no slenderness remark, while 50 must give one at Remark level that mentions 100, 90 and 0.556. The defaults must stay quiet. A diameter of zero must still produce only its own error from this chain, whatever the thickness. Finally, the cross section output for the slender tube should have the same diameter, thickness and properties as it has now.

@@ -4,6 +4,8 @@
  * CroSec_Circle, attaches eccentricity and element ids, then checks the geometry. Unlike the box
  * unit, the checks never return early: once the reader has run, a message may be attached and the
  * cross section is output in every case.
+ * A tube that passes all of these checks but has a very thin wall compared to its diameter gets a
+ * remark on local buckling. The remark is advice only and does not alter the cross section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     /// <summary>
     /// The host component dispatches to this class by comparing the unit name with name().
+    /// Besides creating the cross section, the class comments on its geometry: impossible shapes,
+    /// shapes that end up as full circles, and tubes so slender that their wall may buckle
+    /// locally. The slenderness limit is that of S235 steel, whichever material is supplied.
     /// </summary>
     public class SubComponent_CroSec_Circle : SubComponent
     {
@@ -72,7 +77,10 @@
             circularUnit.RegisterInputParam(
                 new Grasshopper.Kernel.Parameters.Param_Number(),
                 "Wall thickness " + unit.unitB, "Thickness",
-                "Wall thickness " + unit.unitB + ".", GH_ParamAccess.item,
+                "Wall thickness " + unit.unitB + ". " +
+                $"If the diameter is more than {slenderness_limit} times the wall thickness, a remark " +
+                "points out that the wall may buckle locally (limit of class 3 for S235 steel).",
+                GH_ParamAccess.item,
                 new GH_Number(default_values_out[1]));
             circularUnit.Inputs[3].Parameter.Optional = true;
         }
@@ -138,7 +146,8 @@
                 cs.AddElemId(b);
 
             // Only the first matching condition adds a message; a non-positive diameter is
-            // reported as an error before the thickness is looked at.
+            // reported as an error before the thickness is looked at. The slenderness of the wall
+            // comes last, so that its remark never hides an error or a warning.
             if (D <= 0)
             {
                 msg = GHUtils.AddMessage(msg, "Diameter D = " + D + unit.unitB + " id <= 0. " +
@@ -161,10 +170,18 @@
             }
             else if (!cs.isPlausible)
             {
-                // Plausibility is checked only after all geometric checks pass.
+                // Plausibility is checked only after impossible shapes and full circles are
+                // ruled out.
                 msg = GHUtils.AddMessage(msg, "Some cross section properties are zero or negative.");
                 level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
             }
+            else if (isSlender(D, T))
+            {
+                // The geometry is valid and the cross section can be used, for example in tension.
+                // Therefore this is a remark and not a warning.
+                msg = GHUtils.AddMessage(msg, slendernessMessage(D, T, unit));
+                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Remark);
+            }
 
             // output cross section to Grasshopper
             DA.SetData(0, new GH_CrossSection(cs));
@@ -172,5 +189,51 @@
 
         // default values
         static double[] default_values = new double[] {11.43, 0.4};
+
+        // Largest ratio D/t at which a circular hollow section of S235 steel still belongs to
+        // class 3 according to EN 1993-1-1. For other steel grades the limit scales with 235/fy,
+        // so it gets smaller as the yield strength grows.
+        const double slenderness_limit = 90.0;
+
+        // Margin on the ratio D/t. It keeps a tube that lies exactly on the limit from being
+        // reported due to round-off, and matches the two decimals shown in the message.
+        const double slenderness_tolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether the wall is so thin that it may buckle locally before it yields.
+        /// </summary>
+        /// <param name="D">outer diameter, larger than zero</param>
+        /// <param name="T">wall thickness in the unit of the diameter, larger than zero</param>
+        /// <returns>true if D/t lies above the limit for S235 steel</returns>
+        private static bool isSlender(double D, double T)
+        {
+            return D / T > slenderness_limit + slenderness_tolerance;
+        }
+
+        /// <summary>
+        /// Smallest wall thickness that keeps a tube within the slenderness limit.
+        /// </summary>
+        /// <param name="D">outer diameter</param>
+        /// <returns>wall thickness in the unit of the diameter</returns>
+        private static double minThickness(double D)
+        {
+            // Round up to three decimals: a value rounded down would exceed the limit again.
+            return Math.Ceiling(D / slenderness_limit * 1000.0) / 1000.0;
+        }
+
+        /// <summary>
+        /// Text of the remark for a slender tube.
+        /// </summary>
+        /// <param name="D">outer diameter</param>
+        /// <param name="T">wall thickness</param>
+        /// <param name="unit">unit in which diameter and wall thickness are given</param>
+        private static string slendernessMessage(double D, double T, UnitConversion unit)
+        {
+            return $"Diameter to wall thickness ratio D/t = {D / T:0.##} exceeds {slenderness_limit}, " +
+                   "the limit of class 3 for S235 steel. " +
+                   "The wall may buckle locally under compression or bending. " +
+                   $"A wall thickness of at least {minThickness(D)}{unit.unitB} stays within the limit; " +
+                   "higher steel grades need more.";
+        }
     }
 }
